Disposing a ShopBoxDataContext does not release the database connection it builds for itself. DataContext only disposes connections it created from a string, and this one is handed in, so a connection that a caller opened explicitly, or that is open when the context is disposed, stays open and keeps a pool slot until garbage collection. Disposing the context should also dispose the connection it created.

The parameterless constructor calls CreateConnection, which builds a bare DbConnection through the provider factory and sets its connection string. It then passes that object straight to the DataContext base constructor. Because DataContext receives a ready-made connection, it treats the connection as the caller's. Its provider only disposes a connection it built itself from a connection string. Nobody else holds a reference to this connection, so nothing ever disposes it. The constructor comment explains that DataContext closes the connection after each query or SubmitChanges, and that covers the ordinary path. It does not cover a caller that opens the connection explicitly, for example to wrap several submits in one transaction, and then disposes the context. In that case the connection stays open until the finalizer runs.

The context created the connection, so the context should own it and dispose it. The obvious approach is to override Dispose(bool) and dispose this.Connection. That fails here. DataContext.Dispose() marks the context disposed before it calls Dispose(bool), and the Connection property checks that flag and throws ObjectDisposedException. So I need to keep the connection in a field of my own. A field cannot be assigned before the base constructor call, so the public constructor will chain to a private one that takes the connection, passes it to base, and stores it. The public constructor keeps its signature, and every caller that does new ShopBoxDataContext() compiles as it does today.

In the override, I call base.Dispose(disposing) first. The provider lets go of the connection (and closes it if it opened it), and then the connection is disposed in a finally block, so a failure in the base teardown cannot leak it. I do this only when disposing is true, because touching another managed object from a finalizer path is wrong. Disposing a DbConnection twice is harmless. That matters because DataContext.Dispose() calls Dispose(true) again if a caller disposes twice. CreateConnection either returns a connection or throws before the constructor completes, so the field is set for every context that exists.

Two examples. First, a caller writes using (var db = new ShopBoxDataContext()) { db.Connection.Open(); db.Users.ToList(); }. Today the connection is still Open after the using block, and its pool slot is held until collection. With the change, its State is Closed once the block ends, and the pooled connection goes back right away. Second, a context used only for queries through the Table properties, with the connection never opened by hand. Today the connection is already Closed at disposal. With the change it is also disposed, and callers see no difference in results or exceptions.

A test should open the connection on a context, keep a reference to it, dispose the context, and assert that the connection's State is Closed. It should also dispose a context twice and check that this does not throw. The comment on the constructor needs updating so that it states that disposal of the context now also disposes its connection.

@@ -30,11 +30,27 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The connection this context built for itself. DataContext does not dispose a connection
+        /// it was handed, so the context keeps it here and disposes it on its own.
+        /// </summary>
+        private readonly DbConnection ownedConnection;
+
+        /// <summary>
         /// Each new context gets its own connection, still closed; DataContext opens it on demand
-        /// for a query or SubmitChanges and closes it again afterwards.
-        /// </summary>
-        public ShopBoxDataContext() : base(CreateConnection(), mappingSource)
+        /// for a query or SubmitChanges and closes it again afterwards. Disposing the context also
+        /// disposes that connection, even if a caller opened it explicitly.
+        /// </summary>
+        public ShopBoxDataContext() : this(CreateConnection())
         {
+        }
+
+        /// <summary>
+        /// Stores the connection before handing it to DataContext, because the Connection property
+        /// throws ObjectDisposedException once disposal has begun.
+        /// </summary>
+        private ShopBoxDataContext(DbConnection connection) : base(connection, mappingSource)
+        {
+            this.ownedConnection = connection;
         }
 
         // The connection string "ShopBoxConnectionString" names its provider: System.Data.SqlClient, or the stand-in of stubs/
@@ -49,6 +65,25 @@
             DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
             connection.ConnectionString = setting.ConnectionString;
             return connection;
+        }
+
+        /// <summary>
+        /// Lets DataContext release its provider first, then disposes the connection built by
+        /// CreateConnection, so a connection still open at disposal does not stay open.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    this.ownedConnection.Dispose();
+                }
+            }
         }
 
         /// <summary>
